The steps that return the plunger to its start position are written out four times in the plunger panel: on enable, on mouse release, on gamepad disconnect and on letting go of A. The two gamepad endings also repeat the rest of the clean-up. The plunger image and its item listing must always go back together, so a later correction made in one copy and missed in another would leave them apart. Please have each of these sequences stated once. What the player sees, and the drag state left behind by each ending, must stay as they are.

The panel tracks two things that have to agree: the plunger image and the anchored position of the item listing. Both go back to plungerPos whenever a drag ends, and again when the panel is enabled. Today that pair of assignments is spelled out in OnEnable, in ReleasePlunger, in OnGamepadDisconnected and in the released-A branch of the gamepad update. Nothing ties the copies together, so the rule that both move as a pair exists only by repetition.

The gamepad side repeats more than the pair. OnGamepadDisconnected and the released-A branch both drop the item, restore the two positions, set clickDown to false and call ControllerGrabbingItem(false), in that same order. The only difference is that the A branch then sets canDrag to true. With the sequences written out in full, that difference is hard to spot, and a reader has to compare line by line to learn whether it is there at all.

I want two small private methods. ResetPlungerPosition holds the two assignments, and EndGamepadDrag holds the drop, the reset, the clearing of clickDown and the end of controller grabbing. ReleasePlunger keeps its own drop and its own ControllerGrabbingItem(false) call, and uses only the position helper. OnEnable also uses only the position helper, because it restores positions without dropping anything, and I do not want enabling the panel to start calling DropItem.

The tempting shortcut is to let the gamepad endings call ReleasePlunger and clear clickDown afterwards. I decide against it because clickDown is currently false by the time ControllerGrabbingItem(false) runs on those two paths, and the shortcut would swap that order. The method probably does not care, but it is not worth depending on that in a change meant to alter nothing. Clearing clickDown inside ReleasePlunger is no better, since the mouse release leaves that flag alone today and would then begin to touch it.

One order does change, within OnEnable. It currently sets the listing first and the image second, while the other three places set the image first. With a single helper all four use the image-first order. Both assignments take the same stored value and neither reads the other, so the final positions are equal either way. The listing's setter probably just forwards to its own rect transform. That is the one assumption I should confirm before relying on it.

As an example, take a plungerPos of (120, -40) and a drag that has carried the image to an anchored position of (300, 90). When A is released, the present lines drop the item, put image and listing at (120, -40), set clickDown to false, end the grabbing and set canDrag to true. The new lines give the same values through EndGamepadDrag, followed by the canDrag assignment that stays in the branch. If the gamepad is disconnected at that same moment instead, the positions and clickDown come out identical, but canDrag is not assigned, before or after. If it was false, it stays false.

I leave that last asymmetry in place on purpose. It may deserve its own look, because a disconnect while A is held could leave canDrag as it was, but settling it would be a behaviour change. Keeping canDrag outside EndGamepadDrag makes the distinction visible rather than hiding it. The signatures of ReleasePlunger and OnGamepadDisconnected stay public and unchanged, so anything wired to them keeps working. The comment about a reconnected gamepad starting with no held press still applies, so it stays beside the call that now does the clearing.

A test should pin the end state of each path rather than the helpers. After moving both image and listing away from the start, each of the four paths should bring both back to plungerPos. The two gamepad endings should leave clickDown false, a mouse release should leave clickDown at whatever it was, and only the A release should set canDrag to true. Enabling the panel should restore positions without dropping the item.

@@ -64,8 +64,7 @@
         // position.
         highlight = false;
         drawerHighlight.enabled = false;
-        plungerItem.ItemListing.AnchoredPosition = plungerPos;
-        plunger.rectTransform.anchoredPosition = plungerPos;
+        ResetPlungerPosition();
         
         if (GamepadCursorManager.Instance.IsGamepadConnected())
         {
@@ -201,11 +200,19 @@
         // Drops the item, restores both positions and ends controller grabbing.
         plungerItem.DropItem();
         
-        //Reset plunger
+        ResetPlungerPosition();
+        
+        ControllerGrabbingItem(false);
+    }
+    
+    /// <summary>
+    /// Puts the plunger image and its item listing back at the start position; the two always
+    /// move back together.
+    /// </summary>
+    private void ResetPlungerPosition()
+    {
         plunger.rectTransform.anchoredPosition = plungerPos;
         plungerItem.ItemListing.AnchoredPosition = plungerPos;
-        
-        ControllerGrabbingItem(false);
     }
     
     //------------------------------game controller--------------------------------------------
@@ -217,12 +224,20 @@
     public void OnGamepadDisconnected(bool closingPanel)
     {
         //gamepad disconnected
+        // clickDown is cleared here too, so a reconnected gamepad starts with no held press.
+        EndGamepadDrag();
+    }
+    
+    /// <summary>
+    /// Drops the item, restores both positions, clears the held press and ends controller
+    /// grabbing. canDrag is left to the caller.
+    /// </summary>
+    private void EndGamepadDrag()
+    {
         plungerItem.DropItem();
-        // clickDown is cleared here too, so a reconnected gamepad starts with no held press.
-        plunger.rectTransform.anchoredPosition = plungerPos;
-        plungerItem.ItemListing.AnchoredPosition = plungerPos;
+        ResetPlungerPosition();
         clickDown = false;
-
+        
         ControllerGrabbingItem(false);
     }
     
@@ -280,12 +295,7 @@
         {
             // Releasing A drops the item, restores positions, clears clickDown and re-enables
             // dragging.
-            plungerItem.DropItem();
-            plunger.rectTransform.anchoredPosition = plungerPos;
-            plungerItem.ItemListing.AnchoredPosition = plungerPos;
-            clickDown = false;
-            
-            ControllerGrabbingItem(false);
+            EndGamepadDrag();
             canDrag = true;
         }
     }
